The event log gets one file for every UTC day, and nothing in the storage code ever clears old days away. The folder keeps growing, and a query without a start date reads every day ever recorded. A caller should be able to ask that only the most recent N days stay, today included, with older days deleted and their number reported. Nothing may be deleted unless a caller asks, and files not named as a day must be left alone. A query running during the clean-up should skip a day file that has vanished instead of failing.

The event log is written as one file per UTC day, named from the item's timestamp in the form yyyy-MM-dd with a .log extension. A query narrows the files by comparing those names with its minimum and maximum day. When neither bound is set, both conditions let every file through, so the query opens and parses the entire history. The cost of such a query therefore rises with every day the program is used.

The layout already offers a cheap way to bound this. Since a file holds exactly one UTC day, dropping old history means deleting whole files, with no need to rewrite one. I want to use that unit directly instead of filtering individual items by age. Rewriting a file to remove half a day would be slower and would put the remaining lines at risk if the process stopped midway.

The operation is DeleteOldEventLogDaysAsync, which takes the number of days to keep and returns how many day files it deletes. I prefer a count of days to a cutoff timestamp, because a timestamp in the middle of a day suggests a precision that whole-file deletion does not have. Today counts as the first day kept, so a value of 1 means today alone, and anything below 1 is rejected with an ArgumentOutOfRangeException.

I considered trimming automatically whenever an item is written. That would need no caller at all, but it would silently destroy history that people may rely on, and there is no obvious default that suits everyone. An explicit call leaves the policy to the application. The method sits on the class itself; whether it also belongs on the service interface is a separate step, since that interface has other users who would probably have to follow.

As an example, take a current UTC date of 2024-05-10 and a request to keep 7 days. The file 2024-05-04.log is 6 days old, and 6 is less than 7, so it stays. The file 2024-05-03.log is 7 days old and goes. That leaves 4 May to 10 May, seven days in all. Today there is no call that does this, so an unbounded query still reads 2024-05-03.log and everything before it.

Measuring the age as today minus the file's day has a further advantage over computing a cutoff date. With a very large number of days to keep, subtracting that many days from today would run past the earliest date the type can represent and throw. Comparing the age with the requested number simply finds nothing old enough. A file dated in the future has a negative age and is kept for the same reason.

The name check has to be stricter than the one a query uses. A query compares strings ordinally, which is harmless when the worst outcome is reading one file too many. For deletion, a stray file called 0-notes.log would sort before any real day and be lost. Parsing the name against the exact day format means that 0-notes.log fails to parse and is never selected, however old it is.

The parse uses the current culture on purpose. The writer formats the day with the current culture too, so under a culture with another calendar the year in the name is that calendar's year, and an invariant parse could mistake a recent file for an ancient one. I do not want to alter the names, because saved files depend on them. One limit remains: if the calendar of the culture changes between runs, old names are read in the new calendar, just as query bounds already are.

Three pieces of code now have to agree on the day format: the writer, the query and the deletion. I put it in a single constant, EventLogDayFormat, so that they cannot drift apart. Replacing the format specifier in the interpolated name by a ToString call with the same pattern gives the same text, so an item stamped 2024-05-03 23:00 UTC still lands in 2024-05-03.log.

Deletion also introduces a race with queries. A query collects its list of files first and takes the semaphore only around each read, so a day can be deleted between those two moments. With the present code, ReadAllLines would then throw a FileNotFoundException and the whole query would fail. Checking File.Exists inside the lock, right before reading, skips that day and carries on with the rest. I use the static File.Exists because a FileInfo may answer from state it cached earlier. The finally block still releases the semaphore when the loop continues.

The deletion takes the same semaphore, once per file, so a write or a read waits for at most one file and never for the whole clean-up. The query blocks on that semaphore with Wait, so I continue the deletion without the captured context. Otherwise a deletion granted the semaphore could need a thread that is itself stuck waiting inside a query. If one file cannot be deleted, perhaps because another program has it open, I log a warning and move on, as the query does for an unreadable line, and the returned number counts only the deletions that succeed. The next call tries that file again.

Tests should pin the boundary first: with day files either side of the limit, the file exactly as many days old as the number to keep is gone and the one a day younger survives. They should also show that 0 is rejected with nothing deleted, that int.MaxValue deletes nothing, that a missing folder gives 0, and that a .log file with a name that is not a day remains. An item written later with an old timestamp simply creates its day file again, because appending creates a missing file; the next clean-up removes it.

@@ -2,12 +2,14 @@
  * Lays out user data under one root folder, taken from the "user-data-root" environment path or
  * else a folder in My Documents. Sites live in Sites/<siteId>/site.json with device folders below,
  * and site contracts are read and written through the versioning services. Event log items are
- * appended as single JSON lines to one file per UTC day. A semaphore serialises those appends with
- * the reads that filter and sort items for a query.
+ * appended as single JSON lines to one file per UTC day, and a caller can have the days beyond a
+ * given number deleted. A semaphore serialises those appends and deletions with the reads that
+ * filter and sort items for a query.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -35,6 +37,10 @@
     {
         private const string SiteFileName = "site.json";
 
+        // Names the event log day files. Writing, querying and deleting must all use the same
+        // format, and existing files already carry it.
+        private const string EventLogDayFormat = "yyyy-MM-dd";
+
         private readonly SemaphoreSlim _eventLogLock = new SemaphoreSlim(1, 1);
 
         [Import] private readonly IEnvironmentServices _environmentServices;
@@ -137,7 +143,7 @@
         {
             // The day file comes from the UTC date. An item stamped 01:00 local time at UTC+2 is
             // 23:00 UTC the day before, so it goes into the previous day's file.
-            var file = GetEventLogFolder().Ensure().GetFile($"{contract.Timestamp.ToUniversalTime():yyyy-MM-dd}.log");
+            var file = GetEventLogFolder().Ensure().GetFile($"{contract.Timestamp.ToUniversalTime().ToString(EventLogDayFormat)}.log");
             // Formatting.None keeps each item on one line, which lets the reader split the file
             // with ReadAllLines. Serialising happens before the lock, so the lock only covers the
             // write.
@@ -154,6 +160,57 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the event log files of old UTC days. Today and the days directly before it are kept,
+        /// <paramref name="daysToKeep"/> days in all. Returns the number of day files deleted.
+        /// </summary>
+        public async Task<int> DeleteOldEventLogDaysAsync(int daysToKeep)
+        {
+            // Today is the first day kept, so today's file is never deleted.
+            if (daysToKeep < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(daysToKeep), daysToKeep, "At least one day must be kept.");
+            }
+
+            var folder = GetEventLogFolder();
+            if (!folder.Exists)
+            {
+                return 0;
+            }
+
+            // Files whose name is not a day are left alone. The names are parsed in the current
+            // culture because they are also formatted in it when an item is written.
+            var today = DateTime.UtcNow.Date;
+            var oldFiles = folder.GetFiles("*.log")
+                .Where(f => DateTime.TryParseExact(Path.GetFileNameWithoutExtension(f.Name), EventLogDayFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out var day)
+                    && (today - day).Days >= daysToKeep)
+                .ToArray();
+
+            var deletedCount = 0;
+            foreach (var file in oldFiles)
+            {
+                // The lock is taken per file, so writes and reads wait for one deletion at most. A
+                // query may block the calling thread on it, so the continuation must not need that
+                // thread.
+                await _eventLogLock.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    file.Delete();
+                    deletedCount++;
+                }
+                catch (Exception ex)
+                {
+                    this.LogWarning($"Could not delete old event log file: \"{file.FullName}\". Reason: {ex.Message}");
+                }
+                finally
+                {
+                    _eventLogLock.Release();
+                }
+            }
+
+            return deletedCount;
+        }
+
         public IEnumerable<EventLogItemContract> FindEventLogItemContract(EventLogQuery query)
         {
             var folder = GetEventLogFolder();
@@ -165,19 +222,26 @@
             // yyyy-MM-dd names sort in date order under ordinal comparison, so whole days outside
             // the range are skipped. Exact timestamps are checked again after parsing.
             var files = folder.GetFiles("*.log")
-                .Where(f => !query.MinTimestamp.HasValue || string.CompareOrdinal(Path.GetFileNameWithoutExtension(f.Name), query.MinTimestamp.Value.ToUniversalTime().ToString("yyyy-MM-dd")) >= 0)
-                .Where(f => !query.MaxTimestamp.HasValue || string.CompareOrdinal(Path.GetFileNameWithoutExtension(f.Name), query.MaxTimestamp.Value.ToUniversalTime().ToString("yyyy-MM-dd")) <= 0)
+                .Where(f => !query.MinTimestamp.HasValue || string.CompareOrdinal(Path.GetFileNameWithoutExtension(f.Name), query.MinTimestamp.Value.ToUniversalTime().ToString(EventLogDayFormat)) >= 0)
+                .Where(f => !query.MaxTimestamp.HasValue || string.CompareOrdinal(Path.GetFileNameWithoutExtension(f.Name), query.MaxTimestamp.Value.ToUniversalTime().ToString(EventLogDayFormat)) <= 0)
                 .ToArray();
 
             var contracts = new List<EventLogItemContract>();
             foreach (var file in files)
             {
                 string[] lines;
-                // This blocking Wait uses the same semaphore as the asynchronous write, so a file
-                // is never read while a line is being appended to it.
+                // This blocking Wait uses the same semaphore as the asynchronous write and the
+                // deletion of old days, so a file is never read while a line is being appended to
+                // it or while it is being deleted.
                 _eventLogLock.Wait();
                 try
                 {
+                    // The day may have been deleted since the files were listed.
+                    if (!File.Exists(file.FullName))
+                    {
+                        continue;
+                    }
+
                     lines = File.ReadAllLines(file.FullName);
                 }
                 finally
